Before the launcher passes a local authlib-injector jar to `-javaagent`, it should make sure the jar is complete and really is a Java agent.

Today any `authlib-injector*.jar` in the tools folder counts as usable if it is non-empty and starts with the ZIP signature. This applies when it is picked as an offline fallback, when metadata has no checksum, and when it is reused from memory. A jar cut short by an interrupted download, or an unrelated archive with a matching name, passes this test. The game then fails inside the JVM with an unclear agent error.

A jar that is truncated, or that does not declare an agent entry point, should be skipped with a log message.

The class decides which authlib-injector jar goes into `-javaagent:<jar>=<api>`. When the remote metadata and the checksum are available, the jar is judged by its SHA-256. That is sound. Several other paths judge a jar only by `LooksLikeJar`: `FindLocal`, `Matches` when `sha256` is empty, and, indirectly, the 12-hour memory cache. `LooksLikeJar` opens the file, requires `fs.Length > 4`, and checks that the first two bytes are 0x50 0x4B. Those two bytes are a ZIP header and nothing more. A file that starts like a ZIP but is cut off halfway passes. So does a complete ZIP that is not a Java agent at all.

These paths matter most when the launcher is offline or the metadata server is unreachable. That is also when the user can least fix things by hand. When `Http.GetJsonAsync` fails, `version` and `url` are null and the code goes straight to `FindLocal()`. It returns the highest-versioned file that passes `LooksLikeJar`.

The download loop does delete `target` when `Downloader.RunAsync` throws. A process that is killed mid-download never reaches that catch, though. Unless the downloader probably writes to a temporary name first, which still has to be checked, a partial `authlib-injector-<version>.jar` can remain in `Paths.Tools`. The next offline launch would then prefer it, because it carries the newest version number.

Here is a concrete case. Say `authlib-injector-1.2.5.jar` is left at 120 KB of a larger file, and the metadata fetch times out. Today `LooksLikeJar` sees a length above 4 and the bytes "PK", so `FindLocal` returns it and `Remember` caches it for 12 hours. The JVM is then started with an agent it cannot open.

A second case: a user drops some unrelated library renamed to `authlib-injector-x.jar` into the folder. It is a perfectly valid ZIP, so it is accepted too. The JVM then refuses it because its manifest has no `Premain-Class`.

What the JVM actually needs from an agent jar is narrow and can be checked without a Java runtime. The archive must be structurally complete: an end-of-central-directory record exists, and the central directory it points to lies inside the file. `META-INF/MANIFEST.MF` must be present and must declare `Premain-Class` with a non-empty value.

I will replace `LooksLikeJar` with an `IsAgentJar` that performs exactly these checks using only `FileStream`, `DeflateStream` and `Encoding.UTF8`. That needs `System.IO.Compression`. The steps are:
- Find the EOCD by scanning backwards over the last 22 + 65535 bytes, the maximum record-plus-comment size.
- Read the entry count, directory size and directory offset.
- Walk the central directory until the manifest entry is found.
- Read that entry's local header to find where its data starts.
- Inflate the data if the method is 8, or take it raw if the method is 0.

I considered `ZipArchive` from the same namespace. On older frameworks it lives in a separate assembly that the project may not reference, and I would rather not depend on that. The format pieces needed here are small and fixed.

Some edge cases need decisions:
- ZIP64 sentinels (0xFFFF entries, or 0xFFFFFFFF size or offset) are rejected outright. An authlib-injector jar is far below those limits, so a sentinel only means something unusual.
- Every read goes through `ReadAt`, which returns null instead of reading past the end or using a negative count. An absurd directory size can therefore never cause a huge allocation before the bounds check.
- The manifest is capped at `MaxManifestBytes`, both compressed and while inflating, so a hostile or broken entry cannot balloon.
- Every exception is caught and treated as "not usable", matching how `Matches` already behaves.

The manifest name is compared case-insensitively. Line endings are normalised before `Premain-Class:` is searched for. If the header line has no value and the next line is a continuation line, which starts with a space, that next line is used. A header with nothing after it still fails.

`Matches` with an empty checksum now calls `IsAgentJar`, and its comment must say so. That affects both the "existing target" check and the post-download check when the server publishes no checksum. With a checksum, nothing changes: the hash comparison stays trimmed and case-insensitive.

`FindLocal` keeps its ordering, highest parsed version first, then newest write time. It now builds the candidate list explicitly so that each rejected file can be named in a `Log.Warn`. Without that, an offline failure would say only that no jar was found, even though one sits in the folder. The comment above it gains a sentence about skipping invalid files.

The memory cache also gets the check. Currently a remembered path is reused for 12 hours as long as `File.Exists` holds, even if the file was replaced or cut short in the meantime. Adding `IsAgentJar(_cachedJar)` to that condition costs reading the archive's tail, its central directory and its manifest on each launch that hits the cache. On failure, the code falls through to the normal metadata path, which re-downloads or picks another local jar. The 12-hour window and its example comment stay as they are. Only the wording about when reuse happens changes.

`CleanupOld` still uses only path comparison. It runs only after a jar has passed `Matches`, so it needs no change. The thrown `AuthException` messages and `JvmArgsAsync` are untouched. The caller in the account service still gets back the same kind of argument list, built from a jar that has now passed either the checksum or `IsAgentJar`.

Under the new lines, the 120 KB truncated file has no EOCD signature in its tail. `IsAgentJar` returns false, `FindLocal` logs "忽略不完整或无效的 authlib-injector：authlib-injector-1.2.5.jar" and moves on to an older valid jar if one exists. If none exists, the existing "无法获取 authlib-injector" exception is thrown, naming the metadata error. The renamed unrelated library passes the structural checks but has no `Premain-Class`, so it is skipped the same way. A genuine jar whose manifest contains `Premain-Class: <class>` is accepted exactly as before.

Tests should pin down several cases:
- A genuine agent jar is accepted, with both a stored manifest and a deflated one.
- The same jar truncated at several offsets is rejected.
- A valid ZIP without a manifest is rejected, as is one whose manifest lacks `Premain-Class`.
- A manifest whose `Premain-Class` value is empty is rejected.
- A value wrapped onto a continuation line is accepted.
- A file shorter than 22 bytes is rejected.
- With two local files, where the higher version is truncated, `FindLocal` chooses the lower, intact one.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -15,6 +16,10 @@
     {
         private const string LatestUrl = "https://authlib-injector.yushi.moe/artifact/latest.json";
         private const string FilePrefix = "authlib-injector";
+        /// <summary>
+        /// Upper bound for the manifest of an agent jar; anything larger is treated as broken.
+        /// </summary>
+        private const int MaxManifestBytes = 1024 * 1024;
         /// <summary>
         /// One gate for the process, so concurrent launches wait instead of downloading the jar
         /// twice.
@@ -35,10 +40,12 @@
             {
                 // 12 小时内直接复用内存里的结果
                 if (_cachedJar != null && File.Exists(_cachedJar)
-                    && (DateTime.UtcNow - _cachedAt) < TimeSpan.FromHours(12))
-                {
-                    // Reused for 12 hours while the file still exists. For example, remembered at
-                    // 08:00 UTC, it is reused until just before 20:00.
+                    && (DateTime.UtcNow - _cachedAt) < TimeSpan.FromHours(12)
+                    && IsAgentJar(_cachedJar))
+                {
+                    // Reused for 12 hours while the file still exists and is still a complete
+                    // agent jar. For example, remembered at 08:00 UTC, it is reused until just
+                    // before 20:00.
                     return _cachedJar;
                 }
 
@@ -175,21 +182,138 @@
             {
                 // An empty file never matches.
                 if (!File.Exists(path) || new FileInfo(path).Length == 0) return false;
-                // With no checksum, only the ZIP signature is checked. The hash comparison is
-                // trimmed and case-insensitive.
+                // With no checksum, the file must be a complete jar whose manifest declares
+                // Premain-Class. The hash comparison is trimmed and case-insensitive.
                 return string.IsNullOrEmpty(sha256)
-                    ? LooksLikeJar(path)
+                    ? IsAgentJar(path)
                     : string.Equals(Util.Sha256File(path), sha256.Trim(), StringComparison.OrdinalIgnoreCase);
             }
             catch { return false; }
         }
 
-        private static bool LooksLikeJar(string path)
-        {
-            using (FileStream fs = File.OpenRead(path))
-            {
-                return fs.Length > 4 && fs.ReadByte() == 0x50 && fs.ReadByte() == 0x4B; // ZIP
-            }
+        /// <summary>
+        /// 检查文件是否是 JVM 能作为 Java Agent 加载的完整 jar：
+        /// ZIP 头与中央目录完整，且 MANIFEST.MF 声明了 Premain-Class。
+        /// </summary>
+        private static bool IsAgentJar(string path)
+        {
+            try
+            {
+                using (FileStream fs = File.OpenRead(path))
+                {
+                    if (fs.Length < 22 || fs.ReadByte() != 0x50 || fs.ReadByte() != 0x4B) return false; // ZIP
+                    long eocd = FindEndOfCentralDirectory(fs);
+                    byte[] end = eocd < 0 ? null : ReadAt(fs, eocd, 22);
+                    if (end == null) return false;
+                    int count = ReadUInt16(end, 10);
+                    long cdSize = ReadUInt32(end, 12);
+                    long cdOffset = ReadUInt32(end, 16);
+                    // ZIP64 or an out-of-range central directory is rejected; the agent jar is far
+                    // below those limits.
+                    if (count == 0xFFFF || cdSize == 0xFFFFFFFF || cdOffset == 0xFFFFFFFF) return false;
+                    if (cdOffset + cdSize > eocd) return false;
+                    byte[] cd = ReadAt(fs, cdOffset, (int)cdSize);
+                    if (cd == null) return false;
+                    int pos = 0;
+                    for (int i = 0; i < count; i++)
+                    {
+                        if (pos + 46 > cd.Length || ReadUInt32(cd, pos) != 0x02014b50) return false;
+                        int method = ReadUInt16(cd, pos + 10);
+                        long compressed = ReadUInt32(cd, pos + 20);
+                        int nameLen = ReadUInt16(cd, pos + 28);
+                        int extraLen = ReadUInt16(cd, pos + 30);
+                        int commentLen = ReadUInt16(cd, pos + 32);
+                        long local = ReadUInt32(cd, pos + 42);
+                        if (pos + 46 + nameLen > cd.Length) return false;
+                        string name = Encoding.UTF8.GetString(cd, pos + 46, nameLen);
+                        if (string.Equals(name, "META-INF/MANIFEST.MF", StringComparison.OrdinalIgnoreCase))
+                        {
+                            string manifest = ReadEntry(fs, local, method, compressed);
+                            return manifest != null && HasPremainClass(manifest);
+                        }
+                        pos += 46 + nameLen + extraLen + commentLen;
+                    }
+                    return false;
+                }
+            }
+            catch { return false; }
+        }
+
+        private static long FindEndOfCentralDirectory(FileStream fs)
+        {
+            // EOCD 记录 22 字节，之后最多跟 65535 字节的注释
+            int tail = (int)Math.Min(fs.Length, 22 + 0xFFFF);
+            byte[] buf = ReadAt(fs, fs.Length - tail, tail);
+            if (buf == null) return -1;
+            for (int i = tail - 22; i >= 0; i--)
+            {
+                if (ReadUInt32(buf, i) == 0x06054b50) return fs.Length - tail + i;
+            }
+            return -1;
+        }
+
+        private static string ReadEntry(FileStream fs, long offset, int method, long compressed)
+        {
+            if (compressed > MaxManifestBytes) return null;
+            byte[] header = ReadAt(fs, offset, 30);
+            if (header == null || ReadUInt32(header, 0) != 0x04034b50) return null;
+            long dataStart = offset + 30 + ReadUInt16(header, 26) + ReadUInt16(header, 28);
+            byte[] data = ReadAt(fs, dataStart, (int)compressed);
+            if (data == null) return null;
+            if (method == 0) return Encoding.UTF8.GetString(data);
+            if (method != 8) return null;
+            using (DeflateStream inflate = new DeflateStream(new MemoryStream(data), CompressionMode.Decompress))
+            using (MemoryStream output = new MemoryStream())
+            {
+                byte[] buf = new byte[8192];
+                int n;
+                while ((n = inflate.Read(buf, 0, buf.Length)) > 0)
+                {
+                    output.Write(buf, 0, n);
+                    if (output.Length > MaxManifestBytes) return null;
+                }
+                return Encoding.UTF8.GetString(output.ToArray());
+            }
+        }
+
+        private static bool HasPremainClass(string manifest)
+        {
+            string[] lines = manifest.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (!lines[i].StartsWith("Premain-Class:", StringComparison.OrdinalIgnoreCase)) continue;
+                string value = lines[i].Substring("Premain-Class:".Length).Trim();
+                // 值可能折到下一行（续行以空格开头）
+                if (value.Length == 0 && i + 1 < lines.Length && lines[i + 1].StartsWith(" "))
+                    value = lines[i + 1].Trim();
+                return value.Length > 0;
+            }
+            return false;
+        }
+
+        private static byte[] ReadAt(FileStream fs, long offset, int count)
+        {
+            if (offset < 0 || count < 0 || offset + count > fs.Length) return null;
+            byte[] buf = new byte[count];
+            fs.Position = offset;
+            int read = 0;
+            while (read < count)
+            {
+                int n = fs.Read(buf, read, count - read);
+                if (n <= 0) return null;
+                read += n;
+            }
+            return buf;
+        }
+
+        private static int ReadUInt16(byte[] b, int i)
+        {
+            return b[i] | (b[i + 1] << 8);
+        }
+
+        private static long ReadUInt32(byte[] b, int i)
+        {
+            return (uint)(b[i] | (b[i + 1] << 8) | (b[i + 2] << 16) | (b[i + 3] << 24));
         }
 
         private static string FindLocal()
@@ -197,9 +321,15 @@
             try
             {
                 // Picks the highest version parsed from the file name, breaking ties by newest
-                // write time. Names that don't match VersionRe sort as version "0".
-                return Directory.GetFiles(Paths.Tools, "authlib-injector*.jar")
-                    .Where(f => new FileInfo(f).Length > 0 && LooksLikeJar(f))
+                // write time. Names that don't match VersionRe sort as version "0". Truncated
+                // archives and jars without Premain-Class are skipped.
+                List<string> usable = new List<string>();
+                foreach (string f in Directory.GetFiles(Paths.Tools, "authlib-injector*.jar"))
+                {
+                    if (new FileInfo(f).Length > 0 && IsAgentJar(f)) usable.Add(f);
+                    else Log.Warn("忽略不完整或无效的 authlib-injector：" + Path.GetFileName(f));
+                }
+                return usable
                     .OrderByDescending(f =>
                     {
                         Match m = VersionRe.Match(Path.GetFileName(f));
